The drop-down for a client-side event property can only ever put a handler name in: it lists the page's functions and a new handler, and every entry sets a name. Once an event has a handler, nothing in the list detaches it again.

Please offer a choice for no handler, as the last entry, whenever the property currently names one. Picking it should leave the property as if it had never been set, and must not touch the functions in the page's script. The existing entries, their order and the creation of new handlers should stay as they are.

The drop-down is filled from two sources: the names GetFunctionNames finds, and newHandler, which goes to the front when the page does not have that function yet. Whatever is highlighted when DropDownControl returns becomes picked, and a null picked hands back the old value. So the editor has two outcomes, a function name or no change. There is no outcome that means the event should have no handler, although that is a perfectly ordinary state for the property.

Take a property holding WebPanel1_ExpandedStateChanging on a page whose functions are WebPanel1_ExpandedStateChanging and calcTotal. Today the list shows exactly those two, with the first one selected. Clicking either returns a name, and dismissing the list returns the name that was already there. With the new lines the list shows the same two followed by "(None)", and clicking that returns an empty string, or null where the property declares null as its default.

I want the extra entry only when the property names something. If the value is null or empty there is nothing to detach, and offering the entry would let a click turn null into an empty string or the reverse, which a designer could treat as a change. For an empty property on the same page the list is therefore what it is today: WebPanel1_ExpandedStateChanging and calcTotal, nothing selected. A name typed by hand that matches no function on the page still counts as a handler, so the entry appears there too, and that is probably where it is most welcome.

Position matters because the present code takes whatever is highlighted, however the list was closed. At the front, "(None)" would be the entry that stray keyboard movement reaches most easily when nothing is selected, and it would push the new handler off its usual place. At the end it disturbs neither. I leave the rule about highlighted entries alone, so highlighting "(None)" and then closing the list clears the property, just as highlighting a function and closing sets it. The label cannot collide with a real entry, since the FunctionName pattern admits no parentheses in a name.

For the cleared value I considered always returning an empty string. That is right for a property that defaults to empty or declares no default, but one declared with a null default would then hold a value different from its default and would probably be written into the markup as an empty attribute. Asking the property's DefaultValueAttribute settles it: null when the declared default is null, an empty string in every other case. I do not return the declared default as it is, because a property whose default were itself a function name would then not be cleared at all.

The check for the new entry sits ahead of the block that writes a handler into the page, and it returns at once. Nothing is added to the script and the view does not switch. I also leave the old function in place: it may hold the user's code, or serve another event, and detaching a name is no reason to delete it. If the user changes their mind, the function is still in the list, because the list comes from the page's functions.

I move the filling of the list into GetListEntries so that it can be checked without opening a drop-down. It copies the names it is given, inserts newHandler at the front under the same condition as before, and appends the new entry last. Duplicate function names still come through as duplicates. The tree and tab controls attach this editor by type to their event properties, so they gain the entry with nothing to alter on their side, and GetHandlerText keeps its signature and its text.

Tests should pin down both helpers. For GetListEntries: a set value gives "(None)" last, while null and empty values give no such entry, and the new handler comes first only when it is missing from the functions. For GetClearedValue: a property without a declared default and one defaulting to an empty string both give an empty string, one defaulting to null gives null, and one defaulting to a function name still gives an empty string.

@@ -15,10 +15,14 @@
 	/// the functions already in the page's script block and a new handler named
 	/// &lt;control&gt;_&lt;event&gt;. Picking the new handler writes its empty function, with the
 	/// arguments the property's ClientSideEventArguments attribute names, into the page's script
-	/// block and shows it in the HTML view (both through the page's designer).
+	/// block and shows it in the HTML view (both through the page's designer). While the property
+	/// names a handler, a last entry detaches it; the function itself stays in the page.
 	/// </summary>
 	public class ClientSideEventEditor : UITypeEditor
 	{
+		/// <summary>The entry that detaches the handler; never a valid function name.</summary>
+		internal const string NoHandler = "(None)";
+
 		private static readonly Regex FunctionName = new Regex(@"function\s+([A-Za-z_$][\w$]*)\s*\(");
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -42,10 +46,7 @@
 
 			string newHandler = (component != null && component.Site != null ? component.Site.Name : "Control") + "_" + context.PropertyDescriptor.Name;
 			ListBox list = new ListBox { BorderStyle = BorderStyle.None };
-			foreach (string name in GetFunctionNames(helper))
-				list.Items.Add(name);
-			if (!list.Items.Contains(newHandler))
-				list.Items.Insert(0, newHandler);
+			list.Items.AddRange(GetListEntries(GetFunctionNames(helper), newHandler, value as string).ToArray());
 			list.SelectedItem = value as string;
 			list.Click += (s, e) => edSvc.CloseDropDown();
 			edSvc.DropDownControl(list);
@@ -53,6 +54,8 @@
 			string picked = list.SelectedItem as string;
 			if (picked == null)
 				return value;
+			if (picked == NoHandler)
+				return GetClearedValue(context.PropertyDescriptor);
 			if (picked == newHandler && helper != null && !GetFunctionNames(helper).Contains(newHandler))
 			{
 				helper.AddScriptBlockToDocument(GetHandlerText(newHandler, context.PropertyDescriptor));
@@ -66,6 +69,27 @@
 		{
 			ClientSideEventArgumentsAttribute arguments = property.Attributes[typeof(ClientSideEventArgumentsAttribute)] as ClientSideEventArgumentsAttribute;
 			return "function " + name + "(" + (arguments == null ? string.Empty : arguments.Arguments) + ")\r\n{\r\n\t//Add code to handle your event here.\r\n}";
+		}
+
+		/// <summary>
+		/// The entries of the drop-down: the new handler unless the page has it already, the page's
+		/// functions and, when the property names a handler, the entry that detaches it.
+		/// </summary>
+		internal static ArrayList GetListEntries(ArrayList functionNames, string newHandler, string current)
+		{
+			ArrayList entries = new ArrayList(functionNames);
+			if (!entries.Contains(newHandler))
+				entries.Insert(0, newHandler);
+			if (!string.IsNullOrEmpty(current))
+				entries.Add(NoHandler);
+			return entries;
+		}
+
+		/// <summary>The value of a property without a handler: null if that is its declared default, else an empty string.</summary>
+		internal static string GetClearedValue(PropertyDescriptor property)
+		{
+			DefaultValueAttribute defaultValue = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+			return defaultValue != null && defaultValue.Value == null ? null : string.Empty;
 		}
 
 		/// <summary>The names of the functions in the page's scripts.</summary>
